The scale of the uptime page's week and month views comes only from settings. Someone who wants to look closer at one asset, or fit more time on the screen, has to change the configured values and so changes the page for every request that reads them.

Let a link choose the scale for a single request through two optional query parameters, `minutesperpixel` and `rowheight`. They should affect only the requested view. Accept whole numbers from 1 to 60 for `minutesperpixel` and from 6 to 100 for `rowheight`; anything else is ignored. Requests without the parameters must behave as they do today.

The page ends its load by copying four local values into public fields: `minutesPerPixel` and `heightCalendarrows` for the week view, `minutesPerPixelMonth` and `heightCalendarrowsMonth` for the month view. As the header comment says, those values come from four settings, with built-in defaults when a setting is empty or not numeric. Nothing in the request takes part in that choice. The query string decides which view is wanted and which asset is loaded, but not how large the result is drawn.

That is awkward because scale is a matter of what one person is looking at right now. A short restart is easier to see at 1 minute per pixel, while a long quiet period is easier to judge at 10. Changing the settings for that is the wrong tool, since every later request reads the same values. The query string already carries `maindet` and `AssetId`, so it is the natural place for a choice that should last for one request and can be kept in a bookmark.

I use two parameter names, `minutesperpixel` and `rowheight`, and let `maindet` decide which pair of values they replace. Four names, one per setting, would also work, but a week request has no obvious reason to carry month values, and whoever writes the link would have to remember which name goes with which view. With two names the same suffix works on both views. The other view's pair keeps its configured values, so a week request never alters the month fields.

The check at the top reads `Request.QueryString["maindet"]` twice in one condition. I need the same value again further down, so I read it once into a local called `view` and test that. The condition is the same: anything other than exactly `month` or `week` goes to the overview. `Response.Redirect` with a single argument ends the request, so by the time the overrides are applied `view` is one of those two strings and a plain `else` is enough for the week.

The overrides belong after the settings are resolved and before the public fields are assigned. There the locals already hold the configured or default values, and each one can serve as the fallback for its parameter. Assigning the fields first and correcting them afterwards would give the same numbers, but it would break the rule stated in the comment there, that the public fields change in one place only. I keep that rule and reword the comment, because the settings are no longer the only source.

Parsing goes into one small private method, `ScaleFromQuery`, since the same decision is made four times. It returns the configured value when the parameter is missing, not a whole number, or out of range. `Int32.TryParse` returns false for null, so an absent parameter needs no separate test. A parameter given twice arrives as text such as `20,30`, which also fails to parse, and the configured value stands. I ignore bad values instead of redirecting, because a mistyped scale is no reason to refuse the uptime data.

The limits need some thought. A value of 0 minutes per pixel makes no sense as a scale, and the markup probably divides by it, so the lower limit is 1. At 60 minutes per pixel a whole day takes 24 pixels, and beyond that there is little left to see. For rows I take 6 to 100 pixels, which allows half the default of 12 and still stops one link from producing an absurdly tall page. These limits apply only to the query values. A configured value outside them is passed through unchanged, because restricting the settings would alter pages that nobody asked to change.

Take a month request whose configured row height is not numeric, so that `heightMonth` falls back to 12. With `rowheight=24` in the query string, the present lines still put 12 into `heightCalendarrowsMonth`; the new lines put 24 there and leave `heightCalendarrows` at its configured value. With `rowheight=500` the number parses but exceeds 100, so the result is 12 both before and after. For a week request configured at 2 minutes per pixel, a day spans 720 pixels; adding `minutesperpixel=10` sets `minutesPerPixel` to 10 and brings that down to 144.

No public field is renamed or retyped, so markup that reads them should need no change. One thing still has to be checked: `Utility.ValidateRequest(this)` runs before everything else, and I should confirm that it lets the two extra parameters through. Links that the page itself draws to switch between week and month probably do not carry the parameters along, so switching views returns to the configured scale, which is acceptable for a choice made per request.

Tests should pin down that a request without the parameters yields the configured values in all four fields, and that each view changes only its own pair. They should also cover the limits themselves, with 1 and 60 accepted and 0 and 61 ignored for `minutesperpixel`, and 6 and 100 accepted and 5 and 101 ignored for `rowheight`. An empty value, a word and a repeated parameter should each leave the configured value in place.

@@ -2,7 +2,9 @@
  * Loads one asset's uptime data for a week or month view and sets the display scale for it. A
  * request with any other view sends the user to the asset overview. The asset row is fetched only
  * under the current user's SQL clause and kept in DsAsset. Four settings then supply minutes per
- * pixel and row heights, with built-in defaults when a setting is empty or not numeric.
+ * pixel and row heights, with built-in defaults when a setting is empty or not numeric. The
+ * optional minutesperpixel and rowheight query parameters replace the two values of the requested
+ * view for that one request, when they are whole numbers inside the limits declared below.
  */
 using System;
 using System.Data;
@@ -24,11 +26,19 @@
 
     public DataTable DsAsset;
 
+    // Limits for the scale in the query string. The settings are not held to them.
+    private const int MinMinutesPerPixel = 1;
+    // At 60 minutes per pixel a whole day is 24 pixels long.
+    private const int MaxMinutesPerPixel = 60;
+    private const int MinRowHeight = 6;
+    private const int MaxRowHeight = 100;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Utility.ValidateRequest(this);
 
-        if (Request.QueryString["maindet"] != "month" && Request.QueryString["maindet"] != "week")
+        string view = Request.QueryString["maindet"];
+        if (view != "month" && view != "week")
             Response.Redirect(General.PathPrefix() + "asset.aspx?AssetId=" + Request.QueryString["AssetId"] +
                               "&maindet=overview");
 
@@ -80,11 +90,39 @@
             else heightMonth = 12;
         }
 
-        // The public fields change only here, after all four settings are resolved.
+        // The query string overrides only the pair that belongs to the requested view. The other
+        // pair keeps its configured values.
+        if (view == "month")
+        {
+            minutesperpixelmonth = ScaleFromQuery("minutesperpixel", MinMinutesPerPixel, MaxMinutesPerPixel,
+                                                  minutesperpixelmonth);
+            heightMonth = ScaleFromQuery("rowheight", MinRowHeight, MaxRowHeight, heightMonth);
+        }
+        else
+        {
+            minutesperpixel = ScaleFromQuery("minutesperpixel", MinMinutesPerPixel, MaxMinutesPerPixel,
+                                             minutesperpixel);
+            height = ScaleFromQuery("rowheight", MinRowHeight, MaxRowHeight, height);
+        }
+
+        // The public fields change only here, after the settings and the query string are resolved.
         minutesPerPixel = minutesperpixel;
         minutesPerPixelMonth = minutesperpixelmonth;
 
         heightCalendarrows = height;
         heightCalendarrowsMonth = heightMonth;
     }
+
+    // Returns the query parameter as a whole number, or the configured value when the parameter is
+    // missing, not numeric, below min or above max.
+    private int ScaleFromQuery(string parameter, int min, int max, int configured)
+    {
+        int requested;
+        // A missing parameter is null, which TryParse rejects like any other non-numeric text.
+        if (!Int32.TryParse(Request.QueryString[parameter], out requested))
+            return configured;
+        if (requested < min || requested > max)
+            return configured;
+        return requested;
+    }
 }
